Let the welder info dialog show whether anything has been changed. Today its title looks the same whether the user has altered a value or only looked, and the code that opens it gets OK in both cases, so it cannot tell a real edit from a plain confirmation. While any welder value differs from what the dialog was opened with, the title should end in " *", and the mark should go away when the values are put back. Callers should be able to read the same answer from a public IsModified property, false before the dialog opens.

The dialog works directly on the object in Config. CutPathGraphConfigForm_Load runs editor.Update(false), ctl_Change runs editor.Update() on each change, and btnOk_Click runs editor.Update() once more, then Config.ValidateWelder(), and reports DialogResult.OK. None of these keeps what Config held at the start. Once a value has been overwritten there is nothing to compare it with, so neither the title nor the caller can say whether this session altered anything.

What is needed is a record of the opening values and a comparison against it. A flag set in ctl_Change would be smaller, but it would be wrong. That handler probably also runs when focus merely leaves a text box, and when a combo selection is applied by the program, so the flag would go up without any edit. It would also never come down when the user restores a value. Comparing values answers the real question in both directions, so I record the eight welder values as strings in Load and let IsModified compare the current ones with them on each read.

Strings are deliberate. Some of these values may be null when the caller hands them over, and a text box gives back an empty string. Interpolating a null yields an empty string as well, so a pass through the controls does not count as an edit. It also spares me from depending on the types of the diameter and the protruding length. I do not take a copy of the whole MachineInfoKey, because it probably carries things this dialog does not edit, and I would need to know how it copies and compares.

I take the record before editor.Update(false), not after. The caller cares about what it put into Config, so if the first update corrects a value, IsModified should say so, and the mark then shows from the start. The same holds when validation moves a dependent value after the user changes another one: the result differs from what came in, and it should be marked even though the user touched only one control. The protruding length counts like the rest, even if its control happens to be hidden, since Config still carries it back to the caller.

For the title I keep the text the form has when it loads and append " *" to that, instead of reading the resource string again. If some caller sets its own title before showing the dialog, that title survives. The asterisk needs no translation, so no resource text has to be added. The title is kept only the first time, so a second Load on the same instance cannot pick up a title that already ends in the mark. The refresh does nothing before Load, so an early control event cannot blank the title.

The title has to be refreshed wherever the editor is updated: after the update in Load, after the one in ctl_Change, and in btnOk_Click before ValidateWelder. The last matters because ValidateWelder probably throws on bad input and leaves the dialog open; the title should then already match the values just taken over. Since IsModified is worked out on each read, anything ValidateWelder adjusts is included when the caller asks after closing. DialogResult stays OK for an unchanged confirmation, so existing callers see no difference there.

Take a dialog titled "Welder" opened with wire name "A1". The user types "A2" and leaves the box. Today the title stays "Welder". With the comparison IsModified becomes true and the title reads "Welder *"; typing "A1" again brings back "Welder", provided validation has not moved another value meanwhile. If the torch name is null at opening and the user only tabs through its box, both sides compare as an empty string and no mark appears on its account.

A test should pin down that IsModified is false before the dialog is shown, true after one value changes and false again once it is restored, with the title following each time. It should also cover the null against empty text case, and a title set by the caller before showing. After a cancel IsModified still describes Config as it stands, because cancelling does not put the old values back; I leave that behaviour alone.

@@ -11,6 +11,7 @@
 using EvlaTix.KMLib.Forms;
 using GalleVio;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 
@@ -19,6 +20,42 @@
     public partial class WelderInfoEditForm : KmDialogBase
     {
         public GalleVio.MachineInfoKey Config { get; } = new GalleVio.MachineInfoKey();
+
+        // Values and title the dialog was opened with; null until it loads.
+        string[] openingValues;
+        string openingTitle;
+
+        /// <summary>
+        /// True while a welder value in Config differs from the one the dialog was opened with.
+        /// Always false before the dialog opens.
+        /// </summary>
+        public bool IsModified
+        {
+            get{
+                return openingValues != null && !WelderValues().SequenceEqual(openingValues);
+            }
+        }
+
+        // Taken as strings, so that a null and the empty text of a text box count as equal.
+        string[] WelderValues()
+        {
+            return new string[]{
+                $"{Config.WeldingPowerSupply}",
+                $"{Config.WireName}",
+                $"{Config.WireDiameter}",
+                $"{Config.WireTypeName}",
+                $"{Config.GasName}",
+                $"{Config.ProtrudingLength}",
+                $"{Config.TorchName}",
+                $"{Config.WelderSerialNo}",
+            };
+        }
+
+        void ShowModified()
+        {
+            if(openingValues == null) return;
+            Text = IsModified ? openingTitle + " *" : openingTitle;
+        }
 
         public WelderInfoEditForm()
         {
@@ -81,7 +118,11 @@
 
         void CutPathGraphConfigForm_Load(object sender, EventArgs e)
         {
+            // Recorded before the first update, so that a value it corrects counts as modified.
+            openingTitle = openingTitle ?? Text;
+            openingValues = WelderValues();
             editor.Update(false);
+            ShowModified();
         }
 
 
@@ -89,6 +130,7 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             editor.Update();
+            ShowModified();
             Config.ValidateWelder();
             DialogResult=DialogResult.OK;
             Close();
@@ -125,6 +167,7 @@
         private void ctl_Change(object s, EventArgs e)
         {
             editor.Update();
+            ShowModified();
         }   
         static string ResStr(int no)
         {
